When a bulk freeze of invoices returns several rows, the HTML summary runs them together: one entry's responsible user is followed directly by the next entry's branch, with no break. Nothing says how many records there are or how many freezes they add up to, so staff must work that out by hand.

Entries should be set apart by a blank line. A summary with several entries should end with the overall record count and freeze total, preceded by one total per branch when the rows name more than one. A total must never be silently partial. Single-row summaries must stay exactly as they are.

The loop in accionesCongelacionMasiva builds one long string. For each row it appends the branch, the amount, the invoice range and the dates, and then a single br before the responsible user. That br is the only break in the markup, and it sits inside an entry. Nothing is appended between one entry and the next, so the closing b tag of one Responsable is followed at once by the opening b tag of the next Sucursal.

With one row this reads well. With two rows for a branch named Norte, the first frozen 3 times and the second 5, the present code gives a text in which the first responsible user is followed by "Sucursal: Norte" on the same line. The reader sees the second entry start in the middle of a line that belongs to the first. The more rows come back, the worse this gets, because the one break that does appear falls at the wrong boundary.

The second gap is that the message never sums anything. Each entry states its own intcantidadCongelacion, and someone who wants to know what the whole result amounts to has to add the figures up across a wall of text. All the data needed for that is already in the table that the loop walks, so the summary can answer the question without asking the database for anything more.

For the break, I put the separator in front of every entry except the first rather than behind every entry. A trailing separator would change the text for a single row, and I want that case to come out character for character as it does today. The check on i being greater than zero does this in the loop that is already there, and the long expression that formats a row needs no change. The separator is two br tags, since a single one already divides the two halves of an entry and would not show where an entry ends.

For the totals, I add them only when there is more than one row. A lone entry already states its own amount, and a total underneath would repeat it. With the two Norte rows, the new text is the first entry, a blank line, the second entry, another blank line, and then "Total general:" in bold followed by "2 registros, cantidad congelaciones: 8". The wording reuses the label that the entries carry, so the reader can tell which figure has been summed.

Every entry prints its own Sucursal, which suggests that rows can differ in branch even though the method takes one idsucursal. Whether the procedure ever returns several branches in one call still has to be checked, so I make that part conditional. If the rows name only one branch, a branch line would merely duplicate the overall line, and it is left out. If they name more, each branch gets its line first, in the order in which it appears among the rows.

As an example, take rows Norte with 3, Norte with 5 and Sur with 2. Today they yield three entries glued together and no sums. With the change they yield three separated entries, then "Total sucursal Norte:" with 2 registros and 8, then "Total sucursal Sur:" with 1 registro and 2, and last "Total general:" with 3 registros and 10. The singular form for one record is worth the small condition, because a branch with a single entry is an ordinary case in such a list.

I group with LINQ instead of keeping running counters in the loop. Counters per branch would need a dictionary plus a separate list to hold the order, all mixed into code that is busy formatting markup. GroupBy keeps groups in order of first appearance, so the closing part can live in its own method that takes the table and returns text. I trim the branch name before grouping, so padding from a fixed-width column does not split one branch in two. The name is HTML-encoded when it is printed, as the entries already do with their values.

The amount needs care, because the present code only ever turns it into text. A null prints as an empty string today and harms nothing, but it cannot be summed. Counting it as zero would produce a total that looks complete and is not, and a hard conversion would throw after the freeze has already been run in the database, which is worse. So I parse the text, and if any row in the set has no readable whole number, that line states only the number of records. With amounts 3 and null for one branch, the closing line reads "2 registros" and claims no sum. The accumulator is a long, which leaves ample room for bulk figures.

This decision is taken per line, not for the message as a whole. If Norte has a missing amount and Sur does not, Sur still shows its sum, while Norte and the overall line show only their record counts. That keeps each statement true by itself.

The signature and the return type stay the same, so FacturarAbonadosCuentasxCobrar, which returns this method's result directly, keeps compiling and simply passes on the longer text. The else branch for one-column results is not touched, and an empty result still leaves the message as the empty string. The comment in the loop saying that rows are appended back to back becomes false, and so does the short account at the top of the file, so both have to be reworded along with the behaviour.

A test should pin down four things: one row gives exactly the old text, with no separator and no total; two rows of the same branch give one separator between them and only the overall line; rows from two branches give the branch lines in order of appearance before the overall one; and a null amount removes the sum but not the count. The totals method works on a plain DataTable, so such cases need no database if they reach it directly. An existing test calls GuardarAccionesCongelacionMasiva for the mass freeze, and if it compares a multi-row text in full, its expectation probably has to follow the new layout.

@@ -2,10 +2,13 @@
  * Runs a bulk freeze of invoices for one gym and branch. It reads the first element of the JSON
  * payload and turns each blank field into DBNull, then calls the stored procedure
  * spCongelacionMasiva_Facturas with the action "CongelacionMasiva". It turns the returned rows
- * into an HTML summary. A result with more than one column gives one entry per row; a one-column
- * result gives its "respuesta" text; no rows gives an empty string.
+ * into an HTML summary. A result with more than one column gives one entry per row, set apart by
+ * blank lines and closed by totals when there are several rows; a one-column result gives its
+ * "respuesta" text; no rows gives an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -20,10 +23,16 @@
 {
     public partial class Empleado_Modulo_Facturacion : System.Web.UI.Page
     {
+        // Blank line in the HTML summary between one entry and whatever follows it.
+        private const string SeparadorRegistrosCongelacion = "<br><br>";
+
         /// <summary>
         /// Static page method that client script calls. Jsondato must be an array whose first
         /// element exposes each field through .Value, as JSON token values do.
         /// </summary>
+        /// <returns>
+        /// The HTML summary of the freeze. With several detail rows it ends with their totals.
+        /// </returns>
         [WebMethod]
         public static string accionesCongelacionMasiva(int cdgimnasio, int idsucursal, string plusu_usuario, string indentificacionusuario, dynamic Jsondato)
         {
@@ -79,16 +88,29 @@
                         {
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
+                                // The separator goes between entries only, so the text of a
+                                // single row carries nothing extra.
+                                if (i > 0)
+                                {
+                                    mensaje += SeparadorRegistrosCongelacion;
+                                }
+
                                 // Every database value is HTML-encoded because the message is
-                                // built as HTML markup. Rows are appended back to back, and the
-                                // only line break is the one inside each row before the
-                                // responsible user.
+                                // built as HTML markup. The line break inside each row comes
+                                // before the responsible user.
                                 mensaje += "<b>Sucursal: " + HttpUtility.HtmlEncode(dt.Rows[i]["Sucursal"].ToString()) + "</b> Cantidad congelaciones: "
                                     + HttpUtility.HtmlEncode(dt.Rows[i]["intcantidadCongelacion"].ToString()) + " (desde: " + HttpUtility.HtmlEncode(dt.Rows[i]["intdesde_fac"].ToString())
                                     + " hasta: " + HttpUtility.HtmlEncode(dt.Rows[i]["inthasta_fac"].ToString()) + ") <b>ID de registro: " + HttpUtility.HtmlEncode(dt.Rows[i]["id"].ToString())
                                     + " - Fecha de registro: " + HttpUtility.HtmlEncode(dt.Rows[i]["fechaRegistro"].ToString())
                                     + "</b> Fecha de congelación: " + HttpUtility.HtmlEncode(dt.Rows[i]["fechainicio_congelacion"].ToString()) + " - " + HttpUtility.HtmlEncode(dt.Rows[i]["fechafin_congelacion"].ToString()) + " dias congelados: " + HttpUtility.HtmlEncode(dt.Rows[i]["dias_congelados"].ToString())
                                     + "<br><b>Responsable: " + HttpUtility.HtmlEncode(dt.Rows[i]["identificacion_usuario"].ToString()) + "-" + HttpUtility.HtmlEncode(dt.Rows[i]["nombre_usuario"].ToString()) + "</b>";
+                            }
+
+                            // A single row already states its own amount, so totals are added only
+                            // when there are several entries to sum up.
+                            if (dt.Rows.Count > 1)
+                            {
+                                mensaje += SeparadorRegistrosCongelacion + ConstruirTotalesCongelacion(dt);
                             }
                         }
                         else
@@ -110,5 +132,48 @@
                 throw Exc;
             }
         }
+
+        /// <summary>
+        /// Builds the closing lines of a summary with several entries: one line per branch when the
+        /// rows name more than one, in order of appearance, and then the overall line.
+        /// </summary>
+        private static string ConstruirTotalesCongelacion(DataTable dt)
+        {
+            var filas = dt.Rows.Cast<DataRow>().ToList();
+            var sucursales = filas.GroupBy(fila => fila["Sucursal"].ToString().Trim()).ToList();
+            string totales = "";
+
+            if (sucursales.Count > 1)
+            {
+                foreach (var sucursal in sucursales)
+                {
+                    totales += "<b>Total sucursal " + HttpUtility.HtmlEncode(sucursal.Key) + ":</b> "
+                        + DescribirTotalCongelacion(sucursal.ToList()) + "<br>";
+                }
+            }
+
+            return totales + "<b>Total general:</b> " + DescribirTotalCongelacion(filas);
+        }
+
+        /// <summary>
+        /// Gives the number of rows and the sum of their freezes. If any row has no readable amount
+        /// the sum is left out, because a partial sum would pass for the full one.
+        /// </summary>
+        private static string DescribirTotalCongelacion(List<DataRow> filas)
+        {
+            string texto = filas.Count + (filas.Count == 1 ? " registro" : " registros");
+            long total = 0;
+            foreach (DataRow fila in filas)
+            {
+                long cantidad;
+                if (!long.TryParse(fila["intcantidadCongelacion"].ToString(), out cantidad))
+                {
+                    return texto;
+                }
+                total += cantidad;
+            }
+
+            return texto + ", cantidad congelaciones: " + total;
+        }
     }
 }
